Finished tutorials only count as done for the lifetime of the scene object. The done list lives in memory, so after a restart, or whenever the tutorial object is destroyed and found again, the cabin shows the run tutorial and the boost chain from the start. Players who have already dismissed an overlay should not see it again in later sessions. Because of that, there also has to be a way to forget everything that is done and see the tutorials again, for example from a settings screen. Resetting should not leave a stale overlay on screen.

Today the `done` list is a plain `List<string>` field on the scene object, and only `Hide` adds to it. Nothing writes it anywhere else. Every predicate that consults it (`RunTutorial`, `NailgunTutorial4`, `BoostTutorial1`, `BoostTutorial3`, `BoostTutorial4`, `SpellPieceTutorial`) therefore answers from the state of the current object. The cached `instance` is searched again whenever it compares equal to null, and in Unity that includes a destroyed object. So there are two ways to lose the list. One is a new session. The other is a scene change that destroys the object and lets `get` find a fresh one with an empty list.

Take a concrete case. The HUD shows the run tutorial when `!Tutorials.Active() && Tutorials.RunTutorial()`, and the cabin later calls `Tutorials.Hide()`, which puts "RunTutorial" into `done`. For the rest of that session `RunTutorial()` returns false. On the next launch `done` is empty, `isDone("RunTutorial")` is false, and `RunTutorial()` returns true, so the overlay comes back.

Under the new lines the name is also stored in PlayerPrefs under the key "TutorialsDone" as a comma-joined list. The first time `get` finds the object, it reads that key back, so `done` already holds "RunTutorial" and `RunTutorial()` returns false.

PlayerPrefs is the natural store here. It is in UnityEngine, which the class already imports, it needs no file handling, and the data is a handful of short names. I could keep a separate PlayerPrefs int flag per tutorial. That would scatter the knowledge of tutorial names into key strings. A single key holding the same list the class already keeps in memory means `isDone` and every predicate stay exactly as they are. The list is simply filled before anyone asks.

The separator is a comma. The names are child object names such as "BoostTutorial3", and none of the names the class shows contains one. When splitting I use `System.StringSplitOptions.RemoveEmptyEntries`, fully qualified rather than adding `using System;`. A plain `using System;` next to `UnityEngine` invites ambiguity for names like `Object` and `Random`. This is also a change confined to two lines. For joining I use `string.Join(",", done.ToArray())`, which works on older runtimes and uses `List`'s own `ToArray` rather than the LINQ import.

Loading happens in `get`, right after `FindObjectOfType` succeeds. I considered `Awake`. But `get` is the only door to the object, and the callers' own `Awake` or `Start` could run before this object's `Awake`. Loading at the moment of first discovery cannot be outrun. It also covers the re-find case: when the cached object has been destroyed and a new one is found, the new one reads the saved list back. `load` clears `done` first, so even an unexpected second load cannot double entries. If PlayerPrefs has no key yet, `load` leaves the list empty, which is exactly today's starting state. I check `PlayerPrefs.HasKey` rather than relying on a default value.

Saving goes through a small instance helper, `markDone`, which `Hide` now calls instead of `done.Add`. It adds the name only if it is missing and writes PlayerPrefs only in that case. One side effect is that `done` no longer collects duplicates when the same overlay is hidden twice. Nobody can observe that, since the list is read only through `Contains`. `PlayerPrefs.Save()` is called right away. Tutorials finish rarely, and a crash or forced quit right after dismissing one would otherwise bring it back.

The reset is the other half of the feature. Without it, persisting the list would make the tutorials unreachable forever on that device. `ResetAll` clears `done` and deletes the key. It also turns off whatever overlay is currently shown and drops both `shown` and `hiddenTemporarily`. If it only cleared the list, a visible overlay would still be marked done by the next `Hide` from the cabin or shop, and the reset would partly undo itself. A parked overlay is already inactive, since `HideTemporarily` turned it off, so only the reference needs dropping. Once `hiddenTemporarily` is null, a later `ShowIfHidden` from the currency window does nothing, the same as after `show` replaces an overlay. After the reset, `Active()` returns false, so the HUD's `!Tutorials.Active() && Tutorials.RunTutorial()` check shows the run tutorial again.

The chains behave sensibly across sessions. `BoostTutorial3` needs "BoostTutorial2" in `done` and "BoostTutorial3" missing. If a player hid the shop step and quit, the saved list holds "BoostTutorial2". On the next launch `BoostTutorial3()` is true at once, so the chain resumes where it stopped instead of restarting at step one. `BoostTutorial2` reads the live `shown` overlay, and a fresh object starts with `shown` null, so that step cannot fire spuriously after a restart. `NailgunTutorial1` ignores the list entirely. Saving its name when it is hidden is harmless, and it keeps its current behaviour of holding until the nailgun is unlocked or unaffordable.

Several comments need updating so they stay true. The header needs to say the done list is saved and read back, and that it can be reset. The class summary says a tutorial is done once `Hide()` hides it. It should add that it stays done across sessions until the reset. The new constant gets its own summary describing the stored format, because saved data will depend on it from now on. No existing key or format is changed, since none existed.

Callers keep compiling and behave the same within a session. Every public signature is unchanged, and `Active`, `HideTemporarily`, `ShowIfHidden` and the show methods are untouched. The only visible differences are that done tutorials survive a restart or re-find, and that `ResetAll` is new.

A test should pin down several things. After `Hide` on a shown "RunTutorial", the PlayerPrefs key holds "RunTutorial". A fresh object found after destroying the first one reports `RunTutorial()` false. Hiding the same overlay twice stores the name once. After `ResetAll`, `Active()` is false, the key is gone, `RunTutorial()` is true again, and `ShowIfHidden` following a `HideTemporarily` and a reset shows nothing. The test should delete the key in setup so runs don't leak into each other.

@@ -5,6 +5,8 @@
  * the child overlay of that name. HideTemporarily parks the shown overlay so that ShowIfHidden can
  * bring it back, while Hide marks whichever overlay is shown or parked as done. The boost
  * tutorials form a chain: the third needs the second done, and the fourth needs the third.
+ * The done list is saved in PlayerPrefs whenever it grows and read back when the scene object is
+ * found, so finished tutorials stay finished across sessions; ResetAll forgets them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The tutorial overlay: one child overlay per tutorial, named after it. One shows at a time. A
-/// tutorial is done once Hide() hides it after it was shown.
+/// tutorial is done once Hide() hides it after it was shown, and stays done across sessions until
+/// ResetAll().
 /// </summary>
 public class Tutorials : MonoBehaviour
 {
@@ -22,6 +25,12 @@
     /// </summary>
     private static Tutorials instance;
 
+    /// <summary>
+    /// The PlayerPrefs key under which the done list is kept between sessions, as tutorial names
+    /// joined by commas.
+    /// </summary>
+    private const string DoneKey = "TutorialsDone";
+
     private readonly List<string> done = new List<string>();
     private GameObject shown;
     private GameObject hiddenTemporarily;
@@ -31,6 +40,11 @@
         if (instance == null)
         {
             instance = FindObjectOfType<Tutorials>();
+            if (instance != null)
+            {
+                // A freshly found object starts empty, so read back what earlier sessions finished.
+                instance.load();
+            }
         }
         return instance;
     }
@@ -49,7 +63,7 @@
         if (overlay != null)
         {
             overlay.SetActive(false);
-            t.done.Add(overlay.name);
+            t.markDone(overlay.name);
         }
         t.shown = null;
         t.hiddenTemporarily = null;
@@ -75,6 +89,25 @@
             // trip doesn't mark it done.
             show(t.hiddenTemporarily.name);
         }
+    }
+
+    /// <summary>
+    /// Forgets every done tutorial, in memory and in the saved list, and hides the overlay shown
+    /// without marking it done, so that the tutorials run again from the start.
+    /// </summary>
+    public static void ResetAll()
+    {
+        Tutorials t = get();
+        if (t.shown != null)
+        {
+            t.shown.SetActive(false);
+        }
+        // A parked overlay is already off; dropping it makes a later ShowIfHidden do nothing.
+        t.shown = null;
+        t.hiddenTemporarily = null;
+        t.done.Clear();
+        PlayerPrefs.DeleteKey(DoneKey);
+        PlayerPrefs.Save();
     }
 
     public static bool RunTutorial()
@@ -173,6 +206,33 @@
     private static bool isDone(string tutorial)
     {
         return get().done.Contains(tutorial);
+    }
+
+    /// <summary>
+    /// Adds the tutorial to the done list once and saves the list if it grew.
+    /// </summary>
+    private void markDone(string tutorial)
+    {
+        if (!done.Contains(tutorial))
+        {
+            done.Add(tutorial);
+            save();
+        }
+    }
+
+    private void load()
+    {
+        done.Clear();
+        if (PlayerPrefs.HasKey(DoneKey))
+        {
+            done.AddRange(PlayerPrefs.GetString(DoneKey).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    private void save()
+    {
+        PlayerPrefs.SetString(DoneKey, string.Join(",", done.ToArray()));
+        PlayerPrefs.Save();
     }
 
     /// <summary>
